Every pump carries a speed that is restored from file and copied with the element, yet nothing outside the pump can see or change it. Let users view and set it on any pump. It must always hold a value, even when the stored one is unusable, and reject null.

The speed is kept in pumpSpeed, which is read back when a pump is loaded and handed to the copy when a pump is cloned. PumpBase itself offers no way to reach it, so the value travels with the element without anyone being able to inspect or alter it. PumpCentrifugal, PumpSet, PumpSlurrySet and PumpVacuum all derive from PumpBase, so the base class is the right place for one accessor that serves them all.

I add a public PumpSpeed property with a Description attribute and no Browsable(false), so that it can appear in property browsing, unlike Description, which is hidden. Naming it after its type is legal C# and leaves existing uses of the type name working. A read-only property would not do: the only way to alter the speed would be to change the object itself, and a clone shares that object. With a setter, giving a copy a new speed B while the original holds A leaves the original at A. Changing the inside of A while both still hold it shows up in both, as it does today, so I reword the cloning comment to separate the two cases. A public property needs PumpSpeed to be a public type; it probably is, but that has to be checked, as does how well the property browser can edit it.

Once the value is exposed, null matters. Today, if the archive returns something that is not a PumpSpeed, the as cast leaves pumpSpeed null, and a reader of the new property would receive that null. With the fallback, the same input gives a fresh default PumpSpeed, while a valid stored speed is kept as it is. The read order and version numbers do not move, though a pump loaded this way would then be saved with the default speed instead of null. The setter throws ArgumentNullException for null so that the guarantee also holds after loading.

A test should pin down that a new pump returns a non-null speed, that an assigned speed is returned and survives a save and load, that an unusable stored object yields a default, that null is refused, and that assigning a speed to a clone does not alter the source pump.

@@ -38,8 +38,10 @@
 		{
             base.DeserializeObjectInfo (archive);
 			int file_version = archive.ReadVersion((byte)2, (byte)0, (byte)0, 8);
-			// If the stored object is not a PumpSpeed, the as cast leaves pumpSpeed null.
+			// If the stored object is not a PumpSpeed, fall back to a default one.
 			pumpSpeed = archive.ReadObject() as PumpSpeed;
+			if (pumpSpeed == null)
+				pumpSpeed = new PumpSpeed();
 
 		}
 
@@ -47,13 +49,26 @@
 		{
 			base.CloneInternals(shallowCopy, resetNontransferableData);
 
-			// Only the reference is assigned, so the copy and the original share one PumpSpeed
-			// object and a change made through one appears in the other.
+			// Only the reference is assigned, so the copy and the original start with one shared
+			// PumpSpeed object. Setting the PumpSpeed property on one leaves the other alone,
+			// but a change made inside the shared object appears in both.
 			if (! (shallowCopy is PumpBase))
 				return;
 
 			(shallowCopy as PumpBase).pumpSpeed = this.pumpSpeed;
 		}
+
+        [Description("Speed of the pump.")]
+        public PumpSpeed PumpSpeed
+        {
+            get { return pumpSpeed; }
+            set
+            {
+                if (value == null)
+                    throw new System.ArgumentNullException("value");
+                pumpSpeed = value;
+            }
+        }
 
         [Browsable(false)]
         public override string Description
